When a request fails with a transient transport error (keep-alive failure, closed connection, send or receive failure, client-side cancel), the executor resends it immediately, so all four attempts can be used up within milliseconds while the server or network is still recovering. Retries after such failures should wait a little, longer with each attempt. In the async path, cancelling the token during that wait should end the call.

Both ExecuteRequest and ExecuteRequestAsync catch WebException and, while the attempt counter is at most maxRetries (3), resend on KeepAliveFailure, ConnectionClosed, SendFailure, ReceiveFailure or RequestCanceled. Each branch logs a warning and then goes straight to `continue`. The URI and parameters are rebuilt and the request goes out again at once. These statuses usually point to a connection that dropped or a server briefly unable to accept work, so an instant resend tends to hit the same state. The retry budget is then spent almost immediately, and the caller gets the WebException even though a short pause would likely have let a later attempt through.

I want a pause that grows with the attempt number: tries * 500 ms in the synchronous loop and retryCount * 500 ms in the async loop. Both counters start at 1 on the first pass, so the waits are 500, 1000 and 1500 ms. The fourth attempt never reaches a `continue`, so it never waits, and the longest total pause is 3000 ms. That is small next to the 10000 ms timeouts callers commonly configure. I am leaving the warning texts exactly as they are, and I am not adding a pause to the session-retry path driven by CheckResponse. That path has just logged in again and has nothing to wait for.

In the synchronous method the pause is Thread.Sleep, since System.Threading is already imported and the method blocks anyway. In the async method I use `await Task.Delay(retryCount * 500, ct)` inside the catch block. The file already relies on newer C# features such as inline `out bool retry`, so awaiting in a catch compiles. Passing ct means a caller who cancels while the loop is waiting gets an OperationCanceledException right away instead of another network attempt. This probably also covers the case where the HttpClient turns a token cancellation into a RequestCanceled WebException, which today is retried as if the network had failed. I considered a configurable delay property, but that would spread into the constructors and copy constructor for a value callers have no clear reason to tune. A fixed schedule kept inside the two catch blocks stays local.

Example: a request whose first attempt fails with SendFailure and whose second succeeds. Today the second attempt starts with no gap. With the new lines the executor sleeps 500 ms and then sends again. If all four attempts fail with ReceiveFailure, today the WebException surfaces after four back-to-back sends. Now it surfaces after 500 + 1000 + 1500 ms of waiting plus the four sends, and it is the same exception object, rethrown by the unchanged `throw e`.

A test should pin down three things. A transient failure followed by success still returns the response. A status outside the list, such as a name-resolution failure, is rethrown without any wait. Cancelling ct during the async pause ends the call with OperationCanceledException rather than another attempt. I also need to update the comments above both retry checks so they describe the pause.

@@ -182,8 +182,10 @@
                 {
                     // Only transport failures that may clear up on a new attempt are retried:
                     // keep-alive failure, closed connection, send or receive failure, and a
-                    // client-side cancel. Any other status, or an exception on the fourth attempt,
-                    // reaches the rethrow below.
+                    // client-side cancel. Before each new attempt the loop pauses for 500 ms times
+                    // the attempt number (500, 1000, 1500 ms), so a briefly unreachable server has
+                    // time to recover. Any other status, or an exception on the fourth attempt,
+                    // reaches the rethrow below without waiting.
                     if (tries <= maxRetries)
                     {
                         if (e.Status == WebExceptionStatus.KeepAliveFailure ||
@@ -192,11 +194,13 @@
                             e.Status == WebExceptionStatus.ReceiveFailure)
                         {
                             Logger.Warning("Error executing request: {0}. Trying again ({1}/{2})...", e.Message, tries, maxRetries);
+                            Thread.Sleep(tries * 500);
                             continue;
                         }
                         else if (e.Status == WebExceptionStatus.RequestCanceled)
                         {
                             Logger.Warning("Error executing request: {0}. Trying again ({1}/{2})... (Request canceled by client due to network issue)", e.Message, tries, maxRetries);
+                            Thread.Sleep(tries * 500);
                             continue;
                         }
                     }
@@ -305,8 +309,9 @@
                 }
                 catch (WebException e)
                 {
-                    // Same retry rules as the synchronous loop; retryCount holds the attempt
-                    // number, starting at 1.
+                    // Same retry rules and pauses as the synchronous loop; retryCount holds the
+                    // attempt number, starting at 1. The pause observes ct, so cancelling while
+                    // waiting ends the call with an OperationCanceledException.
                     if (retryCount <= maxRetries)
                     {
                         if (e.Status == WebExceptionStatus.KeepAliveFailure ||
@@ -315,11 +320,13 @@
                             e.Status == WebExceptionStatus.ReceiveFailure)
                         {
                             Logger.Warning("Error executing request: {0}. Trying again ({1}/{2})...", e.Message, retryCount, maxRetries);
+                            await Task.Delay(retryCount * 500, ct);
                             continue;
                         }
                         else if (e.Status == WebExceptionStatus.RequestCanceled)
                         {
                             Logger.Warning("Error executing request: {0}. Trying again ({1}/{2})... (Request canceled by client due to network issue)", e.Message, retryCount, maxRetries);
+                            await Task.Delay(retryCount * 500, ct);
                             continue;
                         }
                     }
